A dropped item's flight to its landing point lasts a fixed number of rendered frames, so it is twice as long at 30 fps as at 60 and almost a blink on fast displays. Drops should take the same time at any frame rate, keeping today's 60 fps pace.

In IEDrop every unpaused frame raises pathIndex by one, whatever the length of that frame. The flight therefore lasts about as many frames as there are gaps between points in linePoints. Time.deltaTime does appear, but only as the blend factor inside Vector3.Lerp, so it shifts the item slightly between two neighbouring points and has no say in how soon the next pair is reached. With 16 points the loop advances 15 times: about 0.5 seconds at 30 fps, 0.25 at 60 and roughly 0.1 at 144. The item is probably not collectable until the flight ends, so this is likely to affect play as well as looks.

I want progress along the curve to be measured in points and to grow by Time.deltaTime times a fixed rate. The whole part of that progress becomes pathIndex and the remainder becomes the blend factor, so the item also moves smoothly between points on fast displays. I choose 60 points per second because it matches one point per frame at 60 fps. Changing distanceRatio instead would only alter how many points there are and leave the dependence on frames in place. Waiting a fixed interval per point would still be rounded up to whole frames.

For the same 16 points, a 30 fps frame now advances progress by 2, so the loop ends after about 8 frames, near 0.27 seconds. At 144 fps each frame adds about 0.42, and it ends after about 36 frames, or 0.25 seconds. What remains is at most about one frame of rounding. A long frame can skip several points, even past the last one, but the loop condition is tested before linePoints is read again, so no index goes out of range. The item then stops short of the end of the curve, and I still have to check that the code after the loop places it there.

Paused frames under stopTimeFlag still add nothing. One side effect is that if Time.timeScale is zero, the item now hangs in place, where today it keeps stepping from point to point. ToriAIExplore only calls Collect and sets toriCanCollect, so it needs no change. A test should compare the flight time of one curve at 30 and 144 fps, and include a pause midway and an empty curve.

@@ -28,6 +28,11 @@
         /// count.
         /// </summary>
         private float distanceRatio = 0.2f;
+
+        /// <summary>
+        /// Bezier samples passed per second of flight. 60 matches one sample per frame at 60 fps.
+        /// </summary>
+        private const float dropPointsPerSecond = 60f;
 
         private int pathIndex = 0;
 
@@ -136,16 +141,19 @@
 
         System.Collections.IEnumerator IEDrop()
         {
+            // Position along the curve, counted in points. The fraction lies between two points.
+            float pathProgress = 0f;
             // Paused frames yield without advancing. A curve with no points skips the flight
             // entirely.
             while (linePoints.Length!=0&&pathIndex < linePoints.Length - 1)
             {
                 if (!FTConfig.stopTimeFlag)
                 {
-                    // Each unpaused frame moves partway between consecutive points and advances
-                    // the index, so the flight takes about one frame per point.
-                    transform.position = Vector3.Lerp(linePoints[pathIndex], linePoints[pathIndex + 1], Time.deltaTime * 10);
-                    pathIndex += 1;
+                    // Progress grows with elapsed time, so the flight lasts equally long at any
+                    // frame rate. A long frame may pass several points at once.
+                    transform.position = Vector3.Lerp(linePoints[pathIndex], linePoints[pathIndex + 1], pathProgress - pathIndex);
+                    pathProgress += Time.deltaTime * dropPointsPerSecond;
+                    pathIndex = Mathf.FloorToInt(pathProgress);
                 }
                 yield return null;
             }
